Documents can only be validated when the caller already knows which schema file name applies. Nothing maps a document, or a namespace, to the schema entry that declares it. Every caller therefore hard-codes a file name or writes its own predicate over `SchemaName`.

I want the manager to find the entry whose schema declares a given target namespace, to pick the entry for a loaded document from its root element's namespace, and to validate such a document in one call. All of this should follow the existing rule that fixed entries win over runtime ones. Today's name-based lookups must keep working unchanged.

Today each `SchemaData` knows only its `SchemaName`, which is a file name such as the one behind `Worksheet50`. `GetSchemaData` takes a predicate and walks the fixed entries in `ConstantSchemaDatas.Values`, then `RuntimeSchemaDatas`. It returns the first entry the predicate accepts, or null.

The only useful thing a predicate can look at is the name. The known callers do exactly that: one compares `data.SchemaName` against `Worksheet50` through the implicit string conversion, and the resolver compares it against a name it was handed. A caller holding an `XmlDocument` has no way to ask which schema governs it. The information that would answer the question is the schema's `targetNamespace`, and it never leaves the `XmlSchema` object inside the entry.

The gap is in the manager's own job of mapping identifiers to schemas. It is not a convenience that other classes would need in the same shape. A document's root element carries a namespace URI, and each XSD declares at most one target namespace, so matching the two is the natural way to choose an entry.

I want three capabilities. The first is a namespace lookup that follows the same fixed-then-runtime order as `GetSchemaData`. The second is a document-level helper that reads `DocumentElement.NamespaceURI` and uses that lookup. The third is a validate call that picks the entry, puts its `CompiledSchemaSet` on the document and runs `XmlDocument.Validate`.

The resolver already assigns `xmlDoc.Schemas = schemaData.CompiledSchemaSet`, so sharing the cached compiled set across documents is an established pattern here. I am not introducing it.

To expose the namespace, `SchemaData` gets a read-only `TargetNamespace` that returns `Schema.TargetNamespace`. It goes through the `Schema` property on purpose. That way it inherits the lazy read through `SpiritResolver` and the caching of `_schema`, and it needs no second loading path. The value is null when the XSD declares no target namespace.

One consequence needs stating in its doc comment: asking for the namespace loads the schema file. It is also as non-thread-safe as `Schema` already is, and I am not changing that here.

For the order rule I could write a second pair of loops mirroring `GetSchemaData`, but two copies of the ordering would drift apart. The code itself suggests the better route: the two loops in `GetSchemaData` already express "fixed first, runtime only if nothing matched".

I pull that sequence into a private iterator that yields `ConstantSchemaDatas.Values` and then `RuntimeSchemaDatas`. `GetSchemaData` then becomes a single loop that returns on the first match. Because the iterator is lazy, the runtime list is still enumerated only after every fixed entry has been rejected. So the observable behaviour of `GetSchemaData` is identical, including that a null predicate still throws on its first call.

The namespace lookup is then just `GetSchemaData` with a predicate comparing namespaces. It cannot disagree with the documented precedence, and the remark on `RuntimeSchemaDatas` only needs to say that it applies to namespace lookups as well.

Namespace comparison needs care with the empty case. `XmlSchema.TargetNamespace` is null for a schema without a target namespace, while `XmlNode.NamespaceURI` for an element in no namespace is empty rather than null. A plain `string.Equals` would never pair them.

I therefore treat null and empty as the same "no namespace" value on both sides with `string.IsNullOrEmpty`. Everything else is compared ordinally, because namespace URIs are case-sensitive identifiers and not text to be folded.

There is an edge in the scan order that a namespace lookup makes visible. It has to load each candidate schema until one matches, because the namespace is only known after reading. Asking for a namespace that nothing declares therefore reads every fixed XSD and every runtime one.

If some entry's file cannot be read, the exception from `XmlSchema.Read` or from the resolver propagates out of the lookup. I prefer that to silently skipping a broken entry, since a skipped entry could make a later one match by accident. The doc comment says so. Name-based lookups never touch `Schema`, so they keep their current cost.

If two entries declare the same namespace, the first in order wins, exactly as with any other predicate.

For the document helper, a null document is a caller error and gets `ArgumentNullException`. A document without a root element has nothing to match, so the helper returns null rather than guessing.

`Validate` cannot do anything useful without an entry, so it throws `InvalidOperationException`. The message distinguishes a missing root from an unknown namespace, and in the second case it quotes the namespace. When an entry is found, `Validate` replaces `document.Schemas` with the entry's compiled set and calls `document.Validate(validationEventHandler)`, then returns the entry it used.

With the handler left as null, `XmlDocument.Validate` throws `XmlSchemaValidationException` on the first error. That matches how the existing persistence tests already expect invalid documents to fail. With a handler, the caller collects errors instead.

`XmlDocument` and `XmlElement` need `System.Xml`, so I add that using next to `System.Xml.Schema`. `Func`, `Dictionary` and `List` already resolve without explicit usings in this file. `IEnumerable<T>`, `ArgumentNullException` and `StringComparison` come from the same namespaces, so nothing else is required.

The header comment now has to mention the namespace lookup and the document validation. Its last sentence, about `CompiledSchemaSet` reading `Schema` itself, stays true as it is.

Take two example inputs. First, a document whose root element is in namespace "urn:example:unknown". Under the present lines a caller cannot map it to anything without knowing a file name up front. Under the new lines `GetSchemaDataByNamespace("urn:example:unknown")` loads each fixed schema, finds none declaring that URI, walks the runtime list and returns null. `Validate` on that document throws `InvalidOperationException` with "No schema is registered for the namespace 'urn:example:unknown'."

Second, a document whose root lies in the namespace that the `Worksheet50` entry's XSD declares. The lookup stops at the first fixed entry declaring it, probably `Worksheet50` itself. `Validate` attaches that entry's `CompiledSchemaSet` and validates. It returns the same instance as `SchemasManager.Worksheet50`, because the fixed entries are the dictionary's own objects.

Tests should pin down several things. A document in the worksheet namespace validates through `Validate` and returns `SchemasManager.Worksheet50`. A broken worksheet still throws `XmlSchemaValidationException` with a null handler. An unknown namespace throws `InvalidOperationException`, and a document with no root returns null from the document lookup.

A runtime entry declaring the same namespace as a fixed one must not be returned. Finally, `GetSchemaData(data => data.SchemaName == SchemasManager.Worksheet50)` must still return the fixed entry without consulting the runtime list.

@@ -3,10 +3,13 @@
  * Each entry reads its XSD through SpiritResolver on first use, then builds and compiles a schema
  * set from it, and caches both results. The named static properties return the fixed entries
  * directly. GetSchemaData searches the fixed entries first and then the runtime list, and returns
- * the first entry the predicate accepts, or null. CompiledSchemaSet reads Schema itself, so
- * callers need no particular call order.
+ * the first entry the predicate accepts, or null. GetSchemaDataByNamespace uses the same order to
+ * find the entry whose schema declares a given target namespace, and Validate picks the entry for
+ * a document from its root element's namespace and validates the document against it.
+ * CompiledSchemaSet reads Schema itself, so callers need no particular call order.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace Valbeza.Xml;
@@ -36,6 +39,12 @@
 				return _schema;
 			}
 		}
+
+		/// <summary>
+		/// The targetNamespace the schema declares, or null when it declares none. Reading it
+		/// loads the schema through <see cref="Schema"/> if that has not happened yet.
+		/// </summary>
+		public string TargetNamespace => Schema.TargetNamespace;
 
 		public XmlSchemaSet CompiledSchemaSet
 		{
@@ -135,9 +144,27 @@
 
 	/// <summary>
 	/// Entries added here are searched by GetSchemaData only after every fixed entry, so they
-	/// cannot take the place of a fixed entry that the same predicate accepts.
+	/// cannot take the place of a fixed entry that the same predicate accepts. The same holds
+	/// for namespace lookups: a runtime entry declaring a namespace that a fixed entry also
+	/// declares is never chosen.
 	/// </summary>
 	public static List<SchemaData> RuntimeSchemaDatas = new List<SchemaData>();
+
+	/// <summary>
+	/// Yields every fixed entry and then every runtime entry. Enumeration is lazy, so the
+	/// runtime list is only reached once all fixed entries have been rejected.
+	/// </summary>
+	private static IEnumerable<SchemaData> EnumerateSchemaDatas()
+	{
+		foreach (SchemaData value in ConstantSchemaDatas.Values)
+		{
+			yield return value;
+		}
+		foreach (SchemaData runtimeSchemaData in RuntimeSchemaDatas)
+		{
+			yield return runtimeSchemaData;
+		}
+	}
 
 	public static SchemaData App => ConstantSchemaDatas[SchemaNameEnum.App];
 
@@ -165,27 +192,75 @@
 	/// </summary>
 	public static SchemaData GetSchemaData(Func<SchemaData, bool> compareFunc)
 	{
-		SchemaData schemaData = null;
-		foreach (SchemaData value in ConstantSchemaDatas.Values)
-		{
-			if (compareFunc(value))
+		// Runtime entries are consulted only when no fixed entry matched.
+		foreach (SchemaData schemaData in EnumerateSchemaDatas())
+		{
+			if (compareFunc(schemaData))
 			{
-				schemaData = value;
-				break;
+				return schemaData;
 			}
 		}
-		// Runtime entries are consulted only when no fixed entry matched.
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first entry, fixed before runtime, whose schema declares the given target
+	/// namespace, or null. Null and empty both mean "no namespace". Each candidate schema is
+	/// loaded as it is compared, and an entry whose schema cannot be read makes the lookup throw.
+	/// </summary>
+	public static SchemaData GetSchemaDataByNamespace(string targetNamespace)
+	{
+		return GetSchemaData(data => NamespacesMatch(data.TargetNamespace, targetNamespace));
+	}
+
+	/// <summary>
+	/// Returns the entry whose schema declares the namespace of the document's root element, or
+	/// null when the document has no root element or no entry declares that namespace.
+	/// </summary>
+	public static SchemaData GetSchemaDataForDocument(XmlDocument document)
+	{
+		if (document == null)
+		{
+			throw new ArgumentNullException(nameof(document));
+		}
+		XmlElement root = document.DocumentElement;
+		if (root == null)
+		{
+			return null;
+		}
+		return GetSchemaDataByNamespace(root.NamespaceURI);
+	}
+
+	/// <summary>
+	/// Validates the document against the entry chosen by its root element's namespace and
+	/// returns that entry. The document's Schemas are replaced by the entry's compiled set. With
+	/// a null handler the first validation error is thrown as XmlSchemaValidationException.
+	/// </summary>
+	public static SchemaData Validate(XmlDocument document, ValidationEventHandler validationEventHandler = null)
+	{
+		SchemaData schemaData = GetSchemaDataForDocument(document);
 		if (schemaData == null)
 		{
-			foreach (SchemaData runtimeSchemaData in RuntimeSchemaDatas)
-			{
-				if (compareFunc(runtimeSchemaData))
-				{
-					schemaData = runtimeSchemaData;
-					break;
-				}
-			}
-		}
+			XmlElement root = document.DocumentElement;
+			throw new InvalidOperationException(root == null
+				? "The document has no root element to choose a schema by."
+				: "No schema is registered for the namespace '" + root.NamespaceURI + "'.");
+		}
+		document.Schemas = schemaData.CompiledSchemaSet;
+		document.Validate(validationEventHandler);
 		return schemaData;
 	}
+
+	/// <summary>
+	/// Schemas report a missing target namespace as null while elements report it as empty, so
+	/// both count as the same "no namespace"; anything else is compared ordinally.
+	/// </summary>
+	private static bool NamespacesMatch(string schemaNamespace, string documentNamespace)
+	{
+		if (string.IsNullOrEmpty(schemaNamespace))
+		{
+			return string.IsNullOrEmpty(documentNamespace);
+		}
+		return string.Equals(schemaNamespace, documentNamespace, StringComparison.Ordinal);
+	}
 }
